The diagnostic tool always ends with exit code 0, however much of it fails. A machine with no TEE driver, no ISH device, refused HECI connections or SMHI commands that answer with an error status still reports success. Scripts and test rigs that run the tool then have to scrape the console text to find out whether anything went wrong. The run should track which of its checks passed and finish with a one-line summary naming the failed checks. It should then return 0 when every attempted check passed and 1 when any failed.

Today Main is declared void. It prints the system details and then walks through the SMHI, trace configuration and trace collection transports. Every problem it meets is written to the console and then forgotten. A missing TEE driver prints "TEE driver: not found". A refused SMHI connection prints "SMHI: cannot connect". A failed SMHI command prints "GetVersion: no reply" or the non-Success status from inside Request. A bad GetConfig reply prints "GetConfig: no reply" or its status. None of this reaches the process exit code, so the tool looks like it succeeded even when every step failed.

What I need is a record of outcomes that lives for one run. Each place that already decides between success and failure should feed it. At the end the record has to print a summary and give the exit code. I will add a small private nested class, CheckResults, for this. It counts attempted checks and keeps the names of the failed ones in a List<string>, in the order they ran. That needs System.Collections.Generic among the usings. Record(name, passed) returns passed unchanged, so it can wrap the existing conditions directly. For example, `if (!results.Record("SMHI connection", smhi.Connect()))` keeps the branch exactly as it is. Report() prints the summary line and returns the exit code.

I considered a static counter on Program instead. Main is also called straight from a test, possibly several times in one process. A static field would then need a reset at the start of every run and could leak state between tests. A local instance created at the top of Main and passed into Request avoids both problems. Request is private, so adding a CheckResults parameter to it breaks nobody outside the file. I also considered passing a `ref int` everywhere. It would clutter every call and could not carry the failed names that make the summary useful.

For the exit codes I will add two public constants on Program, EXIT_SUCCESS = 0 and EXIT_CHECK_FAILED = 1, written in the same upper-case style as the constants the file already uses. Main becomes `public static int Main()`. The runtime accepts that as an entry point. The existing test calls `Program.Main();` as a statement, which still compiles and simply discards the value. I am not splitting failures into different codes for different sections. The summary line already names what failed, and one non-zero code is what scripts usually test for.

Which checks count matters. The TEE driver lookup counts as passed when teeDriver.HasValue. The device address counts as passed when address is not null. That is the same condition that decides between "not found" and the joined pairs, so an empty collection counts as found, just as it prints as found. Each connection counts: SMHI, trace configuration and trace collection. Each SMHI command counts through Request, under command.ToString(). That is the same text the failure line already prints, so the summary names match the earlier console lines. GetConfig counts as passed only when data is not null and message.Header.Status is Success. Because of the short-circuit, Header.Status is not touched for the check when there was no reply. The ISH status line stays uncounted, because it only prints whatever GetISHStatus returns and there is no pass or fail decision in these lines. The trace log loop also stays uncounted, since an empty log is a normal outcome and not a failure.

Inside Request, the failure branch records false before it returns null, and the path that strips the header records true. That puts every SMHI command in exactly one outcome. When the SMHI connection fails, the four requests are never sent, so they are neither passed nor failed. Only the connection shows up in the summary. That is the honest count, because nothing was attempted. I will extend the existing comment there to say that only the connection is counted.

The trace collection branch needs care. Today a failed connection prints "Trace collection: cannot connect" and then returns from Main, which would skip any summary placed at the bottom. That return becomes `return results.Report();`, so the summary and the failure code still come out. The normal path after `traceCollect.Disconnect()` ends with the same call. Both exits therefore print exactly one summary. I will rewrite the comment that said a failed connection "ends Main here" to say it goes straight to the summary. The file header comment, the class summary and Request's doc comment also get a sentence each about the recording, the summary line and the exit codes.

Take a fully working machine as a first example. The attempted checks are TEE driver, ISH device address, SMHI connection, GetVersion, GetFdkVersion, GetSensorConf, GetStat, trace configuration connection, GetConfig and trace collection connection. That is ten checks. Today the run ends after the last trace line with exit code 0 and no further output. With the change it prints "Summary: all 10 checks passed" after the trace log and returns 0.

A second example: the SMHI connection is refused and everything else works. Today the output contains "SMHI: cannot connect", the trace sections run, and the process still exits with 0. With the change the attempted checks are TEE driver, device address, SMHI connection, trace configuration connection, GetConfig and trace collection connection, six in all. The last line reads "Summary: 1 of 6 checks failed: SMHI connection", and Main returns 1.

A third example is a trace collection connection that fails while everything before it worked. The checks are the ten above minus nothing, since every earlier step ran. The output ends with "Trace collection: cannot connect" and then "Summary: 1 of 10 checks failed: Trace collection connection", and the return value is 1. Before, it stopped at the first of those two lines with 0.

Some things stay as they are. Every existing console line keeps its text and its order. The summary is the only new line, and it is always the last one. The section order is unchanged, and so is the rule that a failed connection skips only its own section. Disconnect is still called exactly where it was. If a Deserialize call throws on a malformed reply, the exception still propagates and no summary is printed. The runtime's own non-zero exit for unhandled exceptions still signals failure in that case. Catching exceptions per section would be a separate change.

The failure branches already print their reason, and I leave those prints untouched. Report only adds the aggregate. When nothing failed it prints "Summary: all {0} checks passed". Otherwise it prints "Summary: {0} of {1} checks failed: {2}", with the names joined by commas in the order they ran. That joining style matches how the file already prints device addresses and LUID lists.

For tests, the most useful pins are the return value of Main: 0 when the fake transports succeed, and 1 when any connection or request fails. The last console line should match the summary format, with the right attempted count and failed names. Useful cases are a refused SMHI connection giving six attempted checks, and a failed trace collection connection still printing the summary. A GetConfig reply with a non-Success status should be named in the summary. The existing test that only calls Main keeps working unchanged.

@@ -2,11 +2,14 @@
  * Prints operating system, driver, device address and ISH status details, then talks to the ISH
  * over three HECI transports in turn: SMHI, trace configuration and trace collection. Each
  * transport is connected, used and disconnected before the next one is opened, and a failed
- * connection skips only that section, except for trace collection, which ends the run. SMHI
- * commands go through Request, which adds the request header and hands back only the reply body.
- * The trace log is read message by message until a read returns null.
+ * connection skips only that section, except for trace collection, which skips straight to the
+ * summary. SMHI commands go through Request, which adds the request header and hands back only the
+ * reply body. The trace log is read message by message until a read returns null. Every attempted
+ * check is recorded, and the run ends with a summary line naming the failed checks and an exit code
+ * of 0 when all passed or 1 when any failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ISHDiagnosticTool.Common;
 using ISHDiagnosticTool.Common.Enums;
@@ -22,28 +25,47 @@
 {
     /// <summary>
     /// Runs the diagnostics: system information, SMHI versions, sensor configuration and statistics,
-    /// the trace configuration, then the trace log until no message arrives.
+    /// the trace configuration, then the trace log until no message arrives. Ends with a summary of
+    /// the attempted checks.
     /// </summary>
     public class Program
     {
-        public static void Main()
+        /// <summary>
+        /// Exit code returned when every attempted check passed.
+        /// </summary>
+        public const int EXIT_SUCCESS = 0;
+
+        /// <summary>
+        /// Exit code returned when at least one attempted check failed.
+        /// </summary>
+        public const int EXIT_CHECK_FAILED = 1;
+
+        /// <summary>
+        /// Runs all diagnostic sections and returns EXIT_SUCCESS when every attempted check passed,
+        /// otherwise EXIT_CHECK_FAILED.
+        /// </summary>
+        public static int Main()
         {
+            var results = new CheckResults();
             Console.WriteLine("OS: {0}, release {1}, build {2}", SystemInformation.GetSystemProductName(),
                               SystemInformation.GetSystemReleaseId(), SystemInformation.GetSystemBuildNumber());
             // The driver lookup yields an optional key/value pair, and both parts are printed
             // separated by a space.
             var teeDriver = SystemInformation.GetDriverVersionByDeviceInterfaceGuid(Constant.DRIVER_TEE_GUID);
             Console.WriteLine("TEE driver: " + (teeDriver.HasValue ? teeDriver.Value.Key + " " + teeDriver.Value.Value : "not found"));
+            results.Record("TEE driver", teeDriver.HasValue);
             var address = SystemInformation.GetDeviceAddress();
             // When an address is found, each key/value pair is printed as "key value", and the
             // pairs are joined with commas.
             Console.WriteLine("ISH device address: " + (address == null ? "not found" : string.Join(", ", address.Select(a => a.Key + " " + a.Value))));
+            results.Record("ISH device address", address != null);
             Console.WriteLine("ISH status: " + SystemInformation.GetISHStatus());
 
             var smhi = SmhiTransport.GetInstance(HeciType.PhysicalHeci);
             // If the SMHI connection fails, none of the four SMHI requests is sent and Disconnect
-            // is not called, but the trace sections below still run.
-            if (!smhi.Connect())
+            // is not called, but the trace sections below still run. Only the connection is then
+            // counted as a failed check.
+            if (!results.Record("SMHI connection", smhi.Connect()))
             {
                 Console.WriteLine("SMHI: cannot connect");
             }
@@ -51,7 +73,7 @@
             {
                 // GetVersion and GetFdkVersion send an empty body, so the written buffer is the
                 // SMHI header alone.
-                var reply = Request(smhi, SmhiCommand.GetVersion, new byte[0]);
+                var reply = Request(smhi, SmhiCommand.GetVersion, new byte[0], results);
                 if (reply != null)
                 {
                     var version = new SmhiIshCoreVersion();
@@ -61,7 +83,7 @@
                     Console.WriteLine("ISH core version: {0}.{1}.{2}.{3}", version.Major, version.Minor, version.Hotfix, version.Build);
                 }
 
-                reply = Request(smhi, SmhiCommand.GetFdkVersion, new byte[0]);
+                reply = Request(smhi, SmhiCommand.GetFdkVersion, new byte[0], results);
                 if (reply != null)
                 {
                     var version = new SmhiFdkVersion();
@@ -72,7 +94,7 @@
                 // This request carries a serialized body that selects the SensorDevices
                 // configuration type. Product and vendor ids are printed as four uppercase hex
                 // digits, so 418 prints as 01A2.
-                reply = Request(smhi, SmhiCommand.GetSensorConf, new SmhiGetSensorConfig { ConfigType = SmhiSensorConfigType.SensorDevices }.Serialize());
+                reply = Request(smhi, SmhiCommand.GetSensorConf, new SmhiGetSensorConfig { ConfigType = SmhiSensorConfigType.SensorDevices }.Serialize(), results);
                 if (reply != null)
                 {
                     var config = new SmhiGetSensorConfigResponse();
@@ -81,7 +103,7 @@
                         Console.WriteLine("Device {0:X4} of vendor {1:X4}, sensors: {2}", device.ProductId, device.VendorId, string.Join(", ", device.LuidList));
                 }
 
-                reply = Request(smhi, SmhiCommand.GetStat, new byte[0]);
+                reply = Request(smhi, SmhiCommand.GetStat, new byte[0], results);
                 if (reply != null)
                 {
                     // Unlike the other replies, the statistics body is read through the SmhiBody
@@ -105,7 +127,7 @@
             }
 
             var traceConfig = TraceConfigTransport.GetInstance(HeciType.PhysicalHeci);
-            if (!traceConfig.Connect())
+            if (!results.Record("Trace configuration connection", traceConfig.Connect()))
             {
                 Console.WriteLine("Trace configuration: cannot connect");
             }
@@ -117,6 +139,8 @@
                 byte[] data = traceConfig.Write(new TraceHeader { Command = TraceConfigCommand.GetConfig }.Serialize()) ? traceConfig.Read() : null;
                 var message = new TraceMessage<TraceConfig>();
                 message.Deserialize(data);
+                // GetConfig counts as passed only when a reply arrived and its status is Success.
+                results.Record("GetConfig", data != null && message.Header.Status == TraceConfigStatus.Success);
                 if (data == null)
                     Console.WriteLine("GetConfig: no reply");
                 else if (message.Header.Status != TraceConfigStatus.Success)
@@ -128,11 +152,12 @@
             }
 
             var traceCollect = TraceCollectTransport.GetInstance(HeciType.PhysicalHeci);
-            if (!traceCollect.Connect())
+            if (!results.Record("Trace collection connection", traceCollect.Connect()))
             {
                 Console.WriteLine("Trace collection: cannot connect");
-                // Trace collection is the last step, so a failed connection ends Main here.
-                return;
+                // Trace collection is the last step, so a failed connection goes straight to the
+                // summary and its exit code.
+                return results.Report();
             }
             byte[] log;
             // Each Read result is one log buffer, and the loop stops at the first null.
@@ -148,13 +173,15 @@
                 Console.WriteLine(TraceCatalogParser.GetInstance().GetMessage(message).TrimEnd());
             }
             traceCollect.Disconnect();
+            return results.Report();
         }
 
         /// <summary>
         /// Writes an SMHI command with its body and reads the reply; returns the reply's body, or null,
-        /// saying why, where there is no reply or its status is not Success.
-        /// </summary>
-        private static byte[] Request(HeciTransportBase transport, SmhiCommand command, byte[] body)
+        /// saying why, where there is no reply or its status is not Success. The outcome is recorded
+        /// in results under the command's name.
+        /// </summary>
+        private static byte[] Request(HeciTransportBase transport, SmhiCommand command, byte[] body, CheckResults results)
         {
             // The serialized header carrying the command is followed by the body bytes, and a Read
             // is attempted only if the Write succeeded.
@@ -165,11 +192,50 @@
             if (reply == null || header.Status != SmhiStatus.Success)
             {
                 Console.WriteLine("{0}: {1}", command, reply == null ? "no reply" : header.Status.ToString());
+                results.Record(command.ToString(), false);
                 return null;
             }
+            results.Record(command.ToString(), true);
             // The first SMHI_HEADER_LENGTH bytes are dropped, so a reply no longer than the header
             // gives an empty array rather than null.
             return reply.Skip(SmhiConstant.SMHI_HEADER_LENGTH).ToArray();
         }
+
+        /// <summary>
+        /// Collects the outcome of every check attempted during one run, prints the summary line and
+        /// turns the outcome into the exit code.
+        /// </summary>
+        private class CheckResults
+        {
+            private readonly List<string> failed = new List<string>();
+            private int attempted;
+
+            /// <summary>
+            /// Records one attempted check under its name and hands back whether it passed, so the
+            /// call can stand directly in a condition.
+            /// </summary>
+            public bool Record(string name, bool passed)
+            {
+                attempted++;
+                if (!passed)
+                    failed.Add(name);
+                return passed;
+            }
+
+            /// <summary>
+            /// Prints how many of the attempted checks failed, naming them in the order they ran, and
+            /// returns EXIT_SUCCESS when none failed, otherwise EXIT_CHECK_FAILED.
+            /// </summary>
+            public int Report()
+            {
+                if (failed.Count == 0)
+                {
+                    Console.WriteLine("Summary: all {0} checks passed", attempted);
+                    return EXIT_SUCCESS;
+                }
+                Console.WriteLine("Summary: {0} of {1} checks failed: {2}", failed.Count, attempted, string.Join(", ", failed));
+                return EXIT_CHECK_FAILED;
+            }
+        }
     }
 }
